The variable editor only shows one category at a time, so anyone who knows a variable's name but not its category has to open each category in turn. Let users type part of a name or description and see matches from every category, ignoring case. The category choice should be unavailable meanwhile, each match should reveal its category, and emptying the text should restore the normal view.

CaricaGriglia clears the grid and adds only the variables whose Categoria equals the combo's selected item. That comparison is the only way a row gets in, so the grid cannot answer "where is the variable called X?". The user has to guess a category, read its rows and try the next one. Nome and the corrected description are both already passed to Rows.Add, so the text worth searching is at hand.

I want a search box that widens the selection instead of narrowing the current category. Filtering inside the selected category would be smaller, but it would still require knowing the category first, which is the actual obstacle. An "all categories" entry in the combo is another route, but it would mix a made-up item with real Categoria values and still leave a long list to read. With a separate box, an empty text keeps the existing equality test exactly. The box fits in the bottom button bar with a label on its left, since that panel flows right to left.

Take a variable named PassoSezioni in category Profili while the combo is on Generale. Today the grid lists only the Generale rows, whatever the user is looking for. With "passo" typed, the new condition finds it through an ordinal, case-insensitive IndexOf, and the row appears although its category is not selected. With the box empty or holding only spaces, the trimmed text has length 0 and the Generale rows come back. I join name and description with a newline before searching: a single-line box is not expected to hold one, so a match cannot straddle the two, and a null on either side is harmless in the concatenation.

While a search is active the combo's selection no longer describes the grid, so I disable it and enable it again when the text is empty. Results can then come from several categories, so the Nome cell carries the category as its tooltip, only during a search; normal browsing keeps its current tooltips. The rows are built by the same loop, so editing a match should behave as it does for any other row. Leaving a cell with an invalid value to type in the box probably keeps focus in that cell, as moving to the combo would, but that is worth checking by hand. The new label goes through TrMsg like the other texts, and the dictionary probably needs an entry for it.

The form is built elsewhere with new FormCdVar(diz, vm), and that constructor call stays valid. A test should pin down that a lower-case fragment finds a variable outside the selected category, that a fragment found only in the description also matches, that the combo is disabled during the search, and that clearing the text brings back exactly the selected category's rows. A fragment that matches nothing should leave the grid empty. The opening comment says the form works one category at a time, so it has to mention the search too.

@@ -1,5 +1,6 @@
 /*
- * Edits the variables held by a VarMgd, one category at a time. The combo lists each distinct
+ * Edits the variables held by a VarMgd, one category at a time or, while the search box holds text,
+ * all those whose name or description contains it. The combo lists each distinct
  * Categoria, and selecting one rebuilds the grid with that category's variables, each row tagged
  * with its Variabile. An edit in the Valore column is first checked against the variable's Tipo,
  * then written straight into the Variabile and flagged Modificata, so the model changes before
@@ -24,6 +25,7 @@
     private Button buttonSalva = new Button();
     private Button buttonRipristina = new Button();
     private Button buttonAnnulla = new Button();
+    private TextBox textCerca = new TextBox();
 
     public FormCdVar(IDizionarioMgd _diz, VarMgd _vm)
     {
@@ -61,7 +63,12 @@
       buttonSalva.Click += buttonSalva_Click;
       buttonRipristina.Text = diz.TrMsg("Ripristina");
       buttonRipristina.Click += buttonRipristina_Click;
-      pulsanti.Controls.AddRange(new Control[] { buttonAnnulla, buttonSalva, buttonRipristina });
+      textCerca.Name = "textCerca";
+      textCerca.Width = 160;
+      textCerca.TextChanged += (s, e) => CaricaGriglia();
+      Label labelCerca = new Label { Text = diz.TrMsg("Cerca"), AutoSize = true, Anchor = AnchorStyles.None };
+      // The panel flows right to left, so the label added last ends up on the left of its box.
+      pulsanti.Controls.AddRange(new Control[] { buttonAnnulla, buttonSalva, buttonRipristina, textCerca, labelCerca });
       CancelButton = buttonAnnulla;
 
       // The Fill grid is added first so it is docked last, taking only the space left by the top
@@ -86,14 +93,30 @@
         griglia.Rows.Clear();
     }
 
+    // Without a search text the selected category decides; with one, every category is searched.
+    private bool DaMostrare(Variabile v, string cerca)
+    {
+      if (cerca.Length == 0)
+        return v.Categoria == (string)comboCategoria.SelectedItem;
+      // The newline keeps a match from straddling the end of the name and the start of the description.
+      string testo = v.Nome + "\n" + v.CorreggiDescrizione();
+      return testo.IndexOf(cerca, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void CaricaGriglia()
     {
+      string cerca = textCerca.Text.Trim();
+      // During a search the selected category does not describe the rows, so it cannot be changed.
+      comboCategoria.Enabled = cerca.Length == 0;
       griglia.Rows.Clear();
-      foreach (Variabile v in vm.Variabili.Where(t => t.Categoria == (string)comboCategoria.SelectedItem))
+      foreach (Variabile v in vm.Variabili.Where(t => DaMostrare(t, cerca)))
       {
         // Each row starts with a text cell for Valore; string variables with a list of options get
         // that cell replaced below.
         int r = griglia.Rows.Add(v.Nome, v.CorreggiDescrizione(), v.Valore);
+        // Search results mix categories, so the name tells which one it belongs to.
+        if (cerca.Length > 0)
+          griglia.Rows[r].Cells["Nome"].ToolTipText = v.Categoria;
         // valori possibili separati da virgole: scelta da elenco
         if (v.Tipo == "string" && v.ValoriPossibili.Contains(","))
         {
